The promotion popup silently drops rewards when a rank-up grants more items than the reward panel has slots, so players never see part of what they earned. Every reward passed to the popup should be displayed, while shorter reward lists look as they do today.

In `updateAwardsIcon` the loop is bounded by `awardsList.Count`, so the number of cached slots decides how many rewards are handled, not the number of rewards in `list`. The comment inside the loop says as much: items past the slot count are not shown. With three slots and five rewards, `i` runs from 0 to 2 and the entries at index 3 and 4 are never read. Nothing tells the player that they exist.

I want the slot count to follow the reward count. Looping over `list.Count` alone would index past the end of `awardsList`, and a text such as "and two more" would still hide which items were granted. So, once the null check has passed, I top up the slots by copying the first one until there are enough, and leave the loop as it is. `NGUITools.AddChild` fits because the slots are NGUI widgets and it handles the parenting under `mAwardList`. It resets the local scale, so I copy the template's scale back. With three slots and five rewards, two copies are made and the loop covers indices 0 to 4. With three slots and two rewards, no copy is made and the third slot is still hidden.

An award list with no slots at all has nothing to copy, so the helper returns at once and the loop does nothing, as it does now. An empty reward list asks for zero slots and creates none. A template that is inactive or carries old contents should be harmless, because the loop activates each used slot and sets its icon. The copies stay in `awardsList`, so a later, shorter list hides them like any other spare slot and a later long one reuses them.

The extra rewards now go through everything the loop does per item, which probably includes layout and reward reporting, so reporting totals may rise for long lists. Whether a long row still fits the panel has to be checked on screen. `QualifyingWnd` passes its received goods through `openPromotion` and needs no change. A test should pin five rewards on three slots giving five active slots with the right icons, then two rewards on the same window giving two active slots and no new copies.

@@ -73,8 +73,9 @@
 		// touched, so they keep their earlier contents.
 		mAwardList.SetActive (list != null && list.Count > 0);
         if (list == null) return;
+		EnsureAwardSlots (list.Count);
 		for (int i = 0; i < awardsList.Count; i++) {
-			// Slots past the list's count are hidden, and items past the slot count are not shown.
+			// Slots past the list's count are hidden.
 			if (i < list.Count) {
 				awardsList[i].gameObject.SetActive(true);
 				awardsList[i].GetComponent<UISprite> ().spriteName = Singleton<ItemBaseManager>.Instance.GetItem(list[i].Itemid).Icon;
@@ -87,6 +88,20 @@
 			}
 		}
     }
+
+	// Copies the first slot until there are at least count slots, so that every reward gets one.
+	// An award list without any slot has nothing to copy and stays empty.
+	void EnsureAwardSlots(int count)
+	{
+		if (awardsList.Count == 0) return;
+		GameObject template = awardsList[0].gameObject;
+		while (awardsList.Count < count) {
+			GameObject slot = NGUITools.AddChild(mAwardList, template);
+			// AddChild resets the local scale, so the template's is put back.
+			slot.transform.localScale = template.transform.localScale;
+			awardsList.Add(slot.transform);
+		}
+	}
 
 	void RollMessage()
 	{
